Calling Dump on a DALI event produces nothing at all, so anyone chasing a pairing or timing problem has no quick way to see what an event actually holds. Dump should write one readable line to the debug output with every stored field, including the individual flags and any date values, even an impossible date. Events, serialised records and existing log texts must stay as they are.

Dump is a public method with an empty body. A call compiles, runs and leaves no trace, which is worse than having no method, because whoever calls it while debugging may conclude that the code path was never reached. The need is real: DaliItemGenerator decides on pairing from delta and FlagStopBit, and the spy reader takes its timestamp from EventDateTime. When one of those decisions looks wrong, the raw values behind it are what I want to see.

The obvious shortcut is to have Dump print ToString(). I start the line with that text because it is familiar, but it is written for display, and the adapter logs append an item's ToString(), so I do not want to widen it. ToStringSerialise is no better a base: it is a stored format, and the header says the date fields travel only through ParseSerialise2 and EventDateTime. So I build a separate text in a private helper in the support section and leave both existing texts alone. The header sentence about the date fields needs Dump added to it, since Dump now reads them too.

Take an event with b0 0xFF, b1 0xA1, flag 0x25, bitSize 16, delta 20 and time 1000. Today Dump gives nothing for it. With the new body the line carries, after the ToString() text and the numeric type, "b0=0xFF b1=0xA1 b2=0x00 flag=0x25 (self=True twice=False stopBit=True port=2) nr=0 bitSize=16 delta=20 time=1000". I print the flag byte both raw and decoded, so a bit without a decoded name still shows up in the hex value. The type appears as a number as well, which helps when a received byte is not the one expected.

The date needs some care. EventDateTime returns a DateTime, so it cannot represent a month of 13, and such a value is exactly what a dump should reveal. I therefore print the six bytes directly: year 24, month 13, day 5 at 10:20:30 comes out as "date=24-13-05 10:20:30", with the year as stored. If all six are zero the event most likely never carried a date, and the part is left out. A single nonzero field is enough to show the whole group, so a partly filled date is not hidden.

I write through System.Diagnostics.Debug, so builds without the DEBUG symbol emit nothing and do not even build the string. That matters if Dump is already called somewhere on a busy path, which still has to be checked; such callers will now see output in debug builds. A test can attach a listener, call Dump in a debug build and pin the line for the two inputs above, plus the absence of "date=" when all date bytes are zero. It should also check that the fields are unchanged after the call.

@@ -2,7 +2,7 @@
  * Holds one captured DALI bus event and converts it between its fields, a 12-byte binary record
  * and a hex text frame. The core fields are the event type, up to three data bytes, a flag byte
  * and a 32-bit time. The flag byte packs self, twice and stop-bit bits plus a port number in its
- * high nibble. The six date fields travel only through ParseSerialise2 and EventDateTime. The
+ * high nibble. The six date fields travel only through ParseSerialise2, EventDateTime and Dump. The
  * reply properties set type and value together, so a second reply on the same event becomes
  * ReplyError. DaliItemGenerator reads type, delta, bitSize and FlagStopBit to pair events into
  * items.
@@ -60,6 +60,8 @@
 
         public void Dump()
         {
+            // Goes to the debug output only; builds without DEBUG write nothing.
+            System.Diagnostics.Debug.WriteLine(ToStringDump());
         }
 
         // **************************
@@ -425,6 +427,39 @@
         
         // ********
         // support
+
+        // *** ToStringDump
+        private string ToStringDump()
+        {
+            // One line with every stored field, for Dump only. ToString and ToStringSerialise
+            // keep their own formats.
+            StringBuilder temp = new StringBuilder("DaliEvent ");
+            temp.Append(ToString());
+
+            // *** raw fields
+            temp.Append(" | type=" + ((byte)type).ToString());
+            temp.Append(" b0=0x" + b0.ToString("X2"));
+            temp.Append(" b1=0x" + b1.ToString("X2"));
+            temp.Append(" b2=0x" + b2.ToString("X2"));
+            temp.Append(" flag=0x" + flag.ToString("X2"));
+            temp.Append(" (self=" + FlagSelf.ToString());
+            temp.Append(" twice=" + FlagTwice.ToString());
+            temp.Append(" stopBit=" + FlagStopBit.ToString());
+            temp.Append(" port=" + FlagPort.ToString() + ")");
+            temp.Append(" nr=" + nr.ToString());
+            temp.Append(" bitSize=" + bitSize.ToString());
+            temp.Append(" delta=" + delta.ToString());
+            temp.Append(" time=" + time.ToString());
+
+            // *** date, as stored, so that an impossible date stays visible
+            if ((year | month | day | hour | minute | second) != 0)
+            {
+                temp.Append(" date=" + year.ToString("00") + "-" + month.ToString("00") + "-" + day.ToString("00"));
+                temp.Append(" " + hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00"));
+            }
+
+            return temp.ToString();
+        }
 
         // *** ToString
         public override string ToString()
